A Skeleton can export what it recorded as a SkeletonData, but it cannot take that data back. Rebuilding missing transforms only works on the instance that did the recording, so the attributes are gone once that instance is reloaded or replaced.

Let a Skeleton restore its character from saved SkeletonData, using the saved anchor paths and transform attributes, without an earlier record. Data saved under a different skName must be refused with a warning, leaving the component unchanged. Anchors that do not match between component and data should be logged. Existing record and restore calls must behave as they do now.

The component has a one-way relationship with its own saved form. GetSkeletonData copies the recorded anchors and attributes into a new SkeletonData, and that object can resolve anchors on another object once Prepare has run. Nothing goes in the other direction, so a Skeleton cannot be told to use the paths and attributes that were saved from it.

The gap matters because of how m_attributes lives. It is a private field typed as IDictionary<string, TransformAttribute>, and Unity serializes neither private fields without an attribute nor dictionaries. The comment on RestoreSkeletonInternal states the consequence: creating missing transforms relies on an earlier RecordSkeletonInternal on the same instance. After a scene or domain reload, m_attributes is null, while the saved asset still holds every value that is needed.

Take a component with skName "hero" and one anchor whose path is "Root/Hand/WeaponPoint", where WeaponPoint is an added node with a saved attribute. The character model is reimported, WeaponPoint disappears, and the editor reloads. Under the present lines, RestoreSkeletonInternal has only a null m_attributes to offer for the recreated transform, so the saved values of WeaponPoint cannot reach it. With the new method, the "hero" data supplies the path, m_attributes gets an entry for "WeaponPoint" from the data, and the same restore then runs with that entry available.

One tempting alternative is to rebuild m_attributes from addedNodes whenever it is null. That would cover the reload, but not a component whose own values are stale or which lacks a node that the data knows about. Another is to write a second restore loop inside SkeletonData, but then two places would decide how transforms are found and created. I prefer to load the data into the component first and then call RestoreSkeletonInternal unchanged, because that leaves a single restore path.

So RestoreSkeletonFromData is a short sequence: check the inputs, call Prepare on the data, apply the anchor paths, apply the attributes, and restore. I call Prepare inside the method because the lookups on SkeletonData are null until it has run, and a caller should not have to remember that step. Other code in the program already calls Prepare on its character data, and running it again only rebuilds the lookups from the same arrays.

All the checks come before anything is copied. If character is null, RestoreSkeletonInternal would refuse to work, but by then the anchor paths would already be overwritten. Checking character in the new method as well means that a refused restore leaves the component exactly as it was. Null data gets the same kind of warning and return, in the style the class uses for its other failures.

The skName comparison is a deliberate refusal and not just a hint. A missing path leads to the creation of transforms, so applying the data of "orc" to a "hero" component could fill the character with stray objects that somebody then has to clean up by hand. A person who really wants to reuse the data can set skName first. The warning contains both names, so the reason for the refusal is clear from the log.

Anchors are matched by position, since that is the key GetAnchorPointData already uses. An anchor with no saved counterpart keeps its own path and is logged, and the later restore still handles it through that path. A saved anchor that no component anchor uses is logged too. I do not create a new component anchor for it, because the anchorPoints array is authored on the component, and growing it silently would be a surprise.

Repeated positions need care. If two component anchors share a position, a plain lookup would give both of them the first saved path, and the second anchor would collapse onto the first one's transform. I therefore keep a list of the positions already applied, so only the first anchor takes the saved path, while the second keeps its own and is logged. The same list then answers which saved anchors went unused. A linear Contains on a list is enough, because a character has only a handful of anchor points.

For attributes, I start from FormatAttributes, which builds m_attributes from addedNodes with the first node winning on a repeated name. Each saved attribute is then either copied into the node attribute of the same name with SetBy, or added to the dictionary when no node has that name. Copying into the node's own object keeps the component consistent with the data, so a later export does not mix saved paths with old node values. Adding the unmatched ones matters because an anchor path may pass through a node that this component does not list.

Repeated names inside the data need the same first-wins rule as Prepare. If the data holds "WeaponPoint" twice, a simple loop would copy the first and then overwrite it with the second, and this component would disagree with what SkeletonData resolves for other objects. Comparing each entry with the result of the new GetAttribute skips every entry except the one that Prepare kept. GetAttribute mirrors GetAnchorPointData, including the null result for an unknown key.

There are two limits I accept. SkeletonData has anchor paths and attributes but no paths for added nodes, so nodes are still looked up by the path on the component. Adding those paths would change the saved asset format, which this need does not justify. Also, saved attributes probably only affect transforms that have to be created, since the comments describe them as the source for missing ones. I do not try to move transforms that already exist.

Existing callers should notice nothing. The program resolves effect anchors through GetSkeletonAnchorPoint and reads anchors through GetAnchorPointData, and neither signature nor result changes. RestoreSkeletonInternal keeps its signature, and only its comment changes, because there are now two ways for m_attributes to be filled. The comments on the field and on FormatAttributes need the same correction, since both currently tie the dictionary to recording alone.

A test should build data from one component, apply it to a fresh component with the same skName whose character lacks the added node, and check that the anchor ends up with a transform at the saved path and that the node attribute holds the saved values. It should also pin the refusals: with a null character or with "orc" data on a "hero" component, the paths must be unchanged. A third case should give two component anchors the same position and check that the second keeps its path, and a fourth should repeat an attribute name in the data and check that the first entry is used. How CreateChildTransform treats a path segment without any attribute still has to be checked, but that question exists for the present restore as well.

@@ -4,7 +4,8 @@
  * and, for added nodes, its transform attribute. RestoreSkeletonInternal looks each path up again
  * and creates missing transforms from the recorded attributes. GetSkeletonData copies the recorded
  * anchors and attributes into a new SkeletonData, which needs Prepare to build its lookups before
- * anchors can be resolved on another object.
+ * anchors can be resolved on another object. RestoreSkeletonFromData takes such data back into the
+ * component and rebuilds the transforms from it.
  */
 using UnityEngine;
 using System;
@@ -26,8 +27,9 @@
 	public Node[] addedNodes;
 
 	/// <summary>
-	/// Attributes of addedNodes keyed by name. Only FormatAttributes fills this, at the end of
-	/// RecordSkeletonInternal, and restore passes it to CreateChildTransform.
+	/// Attributes keyed by name, which restore passes to CreateChildTransform. FormatAttributes
+	/// fills this from addedNodes at the end of RecordSkeletonInternal. RestoreSkeletonFromData
+	/// fills it the same way and then applies the saved attributes. It is not serialized.
 	/// </summary>
 	private IDictionary<string, TransformAttribute> m_attributes;
 
@@ -95,7 +97,8 @@
 
 
 	/// <summary>
-	/// Rebuilt on each record. When attribute names repeat, the first node wins and later ones are
+	/// Rebuilt on each record and on each restore from saved data. When attribute names repeat, the
+	/// first node wins and later ones are
 	/// logged and skipped.
 	/// </summary>
 	private void FormatAttributes()
@@ -118,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// Creating missing transforms relies on m_attributes from an earlier RecordSkeletonInternal on
-	/// this same instance.
+	/// Creating missing transforms relies on m_attributes, filled on this same instance by an
+	/// earlier RecordSkeletonInternal or by RestoreSkeletonFromData.
 	/// </summary>
 	public void RestoreSkeletonInternal()
 	{
@@ -185,6 +188,105 @@
 		}
 
 		CLog.Log("All Skeleton Anchor Point & Added Node restored for " + objName );
+	}
+
+	/// <summary>
+	/// Takes the anchor paths and transform attributes from saved data and then restores with them,
+	/// so no earlier record on this instance is needed. Data with another skName is refused. Added
+	/// nodes keep their own paths, because SkeletonData does not store them.
+	/// </summary>
+	public void RestoreSkeletonFromData( SkeletonData data )
+	{
+		if ( data == null )
+		{
+			CLog.LogWarning("Restore Skeleton failed: skeleton data is not set!");
+			return;
+		}
+
+		// Checked before anything is copied, so a refused restore leaves the component unchanged.
+		if ( character == null )
+		{
+			CLog.LogWarning("Restore Skeleton failed: character object is not set!");
+			return;
+		}
+
+		if ( data.skName != skName )
+		{
+			CLog.LogWarning("Restore Skeleton failed: skeleton data is for " + data.skName + ", not for " + skName);
+			return;
+		}
+
+		data.Prepare();
+
+		ApplyAnchorPaths(data);
+		ApplyAttributes(data);
+
+		RestoreSkeletonInternal();
+	}
+
+	/// <summary>
+	/// Anchors are matched by position. When positions repeat, only the first anchor takes the saved
+	/// path. Anchors without a match keep their own path.
+	/// </summary>
+	private void ApplyAnchorPaths( SkeletonData data )
+	{
+		var appliedPositions = new List<SkeletonAnchorPosition>();
+
+		foreach( var anchor in anchorPoints )
+		{
+			if ( appliedPositions.Contains(anchor.position) )
+			{
+				CLog.LogWarning("Skeleton Anchor Point has the same position! part(" + anchor.position + ") keeps path: " + anchor.path);
+				continue;
+			}
+
+			var anchorData = data.GetAnchorPointData(anchor.position);
+
+			if ( anchorData == null )
+			{
+				CLog.LogWarning("Skeleton Anchor Point not found in data, part(" + anchor.position + ") keeps path: " + anchor.path);
+				continue;
+			}
+
+			anchor.path = anchorData.path;
+			appliedPositions.Add(anchor.position);
+		}
+
+		foreach( var anchorData in data.anchorPoints )
+		{
+			if ( !appliedPositions.Contains(anchorData.position) )
+			{
+				CLog.LogWarning("Skeleton Anchor Point in data is not used by " + skName + " part(" + anchorData.position + ")");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Saved attributes overwrite those of added nodes with the same name. The others are only added
+	/// to m_attributes, because an anchor path may need them.
+	/// </summary>
+	private void ApplyAttributes( SkeletonData data )
+	{
+		FormatAttributes();
+
+		foreach( var attribute in data.attributes )
+		{
+			// When names repeat in the data, only the entry kept by Prepare counts.
+			if ( data.GetAttribute(attribute.name) != attribute )
+			{
+				continue;
+			}
+
+			TransformAttribute ownAttribute = null;
+
+			if ( m_attributes.TryGetValue(attribute.name, out ownAttribute) )
+			{
+				ownAttribute.SetBy(attribute);
+				continue;
+			}
+
+			m_attributes.Add(attribute.name, attribute);
+		}
 	}
 
 
@@ -333,6 +435,18 @@
 
 		return anchorPoint;
 	}
+
+	/// <summary>
+	/// Returns null when no attribute has that name.
+	/// </summary>
+	public TransformAttribute GetAttribute( string attributeName )
+	{
+		TransformAttribute attribute = null;
+
+		attributesDictionary.TryGetValue(attributeName, out attribute);
+
+		return attribute;
+	}
 	
 	
 	/// <summary>
